Buttons have `isRound` and `radius` fields in the inspector, but nothing reads them. A circular button therefore still reacts to its whole rectangle. A touch in a transparent corner plays the click sound and fires the action. Dragging from the circle into a corner does not cancel the press either.

Round buttons should react only to points inside their circle. Everything outside the circle should behave as if the button were not there. If no radius is given, the circle should fit the button's shorter side. Square buttons must behave exactly as they do now.

The component is a small dispatcher. `OnPointerDown` arms the button and plays a sound. `OnPointerUp` plays the up sound and runs one game manager call chosen by `buttonNumber`, but only while the button is still armed. `OnPointerExit` disarms it. The class also exposes `public bool isRound;` and `public float radius;`, yet none of the handlers or `Start` touch either field. A designer can tick `isRound` and type a radius, and nothing changes. Every pointer event the event system sends is accepted, and the event system decides hits on the element's rectangle.

For a round sprite inside a square rect, the corners are dead zones visually but live zones in input. The cause is that the hit test lives in the UI raycaster, not in this class. The handlers only ever receive events for points the raycaster has already accepted.

Unity has a direct hook for this: `ICanvasRaycastFilter`. A component that implements `IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)` is asked whether each raycast hit counts. When it answers false, the graphic is skipped and the ray goes on to whatever lies behind. The raycaster walks the graphic's own object and, as far as I recall, its parents for such filters. So this works whether `Button` sits on the image itself or on a parent of it. That is probably how these buttons are built, but it is worth checking in the scenes.

I prefer the filter over checking the circle inside `OnPointerDown`. If I only rejected the down event, the element would still swallow the raycast, and anything underneath a corner would never get the touch. More importantly, `OnPointerExit` is driven by the same raycasts. With the filter in place, moving the finger from inside the circle into a corner produces an exit. The existing `isPressed = false` in `OnPointerExit` then cancels the press exactly as dragging off a square button does today. A check in the down handler alone would leave the drag-off case wrong, and I would have to add position checks to `OnPointerUp` as well. That would duplicate logic the event system already handles.

The filter starts by returning true when `isRound` is false. That keeps every existing square button identical, and it is also the default for a freshly added component. The program builds buttons in code by adding the component and setting only `buttonNumber`, so those buttons stay square and unaffected. The example driver calls `OnPointerDown` and `OnPointerUp` directly, with no raycast at all, so the filter never runs there and its behaviour does not change.

For round buttons, the filter converts the screen point into the rect's local space. It uses `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the camera the raycaster passes in, which is null for overlay canvases and the canvas camera otherwise. It then compares the squared distance from `rect.center` against the squared radius. I use `rect.center` rather than the local origin because the pivot is not always in the middle. A button pivoted at a corner still needs its circle centred on the visible rect. If the conversion fails, the point is not on the plane, so I reject it.

For the radius, I treat a positive `radius` as an explicit value in the rect's local units. Zero or a negative value means half of the shorter side. Zero is the default of the serialized field, so a designer who only ticks `isRound` gets the inscribed circle of the button without typing a number, which is what a round sprite filling a square needs. Local units also mean the circle scales with the button, because canvas scaling is applied by the same transform that the conversion undoes.

An example: take a 100 by 100 button with `isRound` ticked and `radius` left at 0, so the effective radius is 50. A touch at local (45, 45) is at distance about 63.6 from the centre. Today it arms the button and, on release, fires the action. With the filter, it is rejected and passes through. A touch at local (30, 0) is at distance 30 and is accepted, both today and afterwards. With `radius` set to 40, a touch at (45, 0) is accepted today but rejected afterwards. A touch at (0, 39) is accepted in both cases.

Some edge cases. If the component is on an object without a `RectTransform`, the cast `transform as RectTransform` yields null. I accept the hit then rather than throwing, because a non-UI object would not be raycast by the canvas raycaster in the first place. A zero-size rect with radius 0 gives an effective radius of 0, so only the exact centre passes. That is harmless and matches what an empty button should do. I use squared distances to avoid a square root per raycast, and the boundary is inclusive.

The release path needs a closer look. Unity sends pointer up to the object that received the press, no matter where the release happens. So a press inside the circle that ends in a corner would still reach `OnPointerUp`. It does not fire the action, because the move into the corner triggers `OnPointerExit` first, which clears `isPressed`. The comment in `OnPointerExit` describes exit only as leaving the button. I extend it to say that, for a round button, leaving the circle counts, because that is now the mechanism that cancels such drags.

Designers also need to see the circle they are configuring. Otherwise a wrong radius is invisible until someone taps a corner on a device. I add `OnDrawGizmosSelected`, which draws the effective circle in the rect's local plane using the rect transform's `localToWorldMatrix`, with 32 line segments. It only runs in the editor for selected objects and does nothing when `isRound` is false. To keep the gizmo and the hit test in agreement, both use one helper for the effective radius. The filter delegates the distance test to a second small helper, so the centre and radius rules live in one place.

Other places need touching too. The class declaration gains `ICanvasRaycastFilter`. It lives in the `UnityEngine` namespace already imported, so no new using is needed, and adding an interface breaks no caller. The two fields keep their names and types, so scenes and prefabs that already store values keep them. Those values simply start to matter. I add summaries to both fields explaining the meaning and the zero default, and the file's header comment gains a sentence on round buttons. Nothing in the dispatch switch, the sounds, or `Start` changes.

A test should cover several points. A non-round button accepts any point, including one far outside the rect. A round 100 by 100 button with radius 0 accepts (30, 0) and rejects (45, 45). An explicit radius of 40 rejects (45, 0). A rect whose pivot is at a corner still centres the circle on the rect. Calling `OnPointerDown` then `OnPointerUp` directly on a round button still dispatches, since the filter only affects raycasts. A higher-level check could send a down inside the circle, an exit, and then an up, and confirm that no action fires.

@@ -4,11 +4,15 @@
  * scene's game manager, or on one of its players, chosen by buttonNumber. Leaving the button
  * before release disarms it, so dragging off cancels the action. Start finds both managers by
  * object name, so those objects must exist by then.
+ * A round button (isRound) only counts pointer hits inside a circle on its rect; hits in the
+ * corners pass through to whatever lies behind, and moving out of the circle counts as leaving
+ * the button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Button : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class Button : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler,
+    ICanvasRaycastFilter
 {
 
     public ButtonTypeEnum buttonType;
@@ -18,7 +22,15 @@
     /// </summary>
     public ButtonEnum buttonNumber;
 
+    /// <summary>
+    /// When true, the button only accepts pointer hits inside a circle centred on its rect, so a
+    /// round sprite is not pressed by touches in its transparent corners.
+    /// </summary>
     public bool isRound;
+    /// <summary>
+    /// Radius of that circle in the rect's local units. Zero or less uses half the shorter side
+    /// of the rect, which fits a circle drawn to fill a square button.
+    /// </summary>
     public float radius;
 
     GameManager2 gameManager;
@@ -42,6 +54,34 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Called by the canvas raycaster for every hit on this element. Square buttons accept every
+    /// hit; round buttons accept only screen points that fall inside the circle, so the event
+    /// system treats the corners as empty space and sends an exit when the pointer leaves the
+    /// circle.
+    /// </summary>
+    public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+    {
+        if (!isRound)
+        {
+            return true;
+        }
+
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+        {
+            return true;
+        }
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+        {
+            return false;
+        }
+
+        return IsInsideCircle(rectTransform, localPoint);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -181,8 +221,55 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // An exit before release disarms the button, so releasing elsewhere plays no sound and
-        // takes no action.
+        // takes no action. For a round button, moving out of the circle also counts as an exit.
         isPressed = false;
     }
 
+    bool IsInsideCircle(RectTransform rectTransform, Vector2 localPoint)
+    {
+        Rect rect = rectTransform.rect;
+        float r = EffectiveRadius(rect);
+        return (localPoint - rect.center).sqrMagnitude <= r * r;
+    }
+
+    float EffectiveRadius(Rect rect)
+    {
+        if (radius > 0f)
+        {
+            return radius;
+        }
+        return Mathf.Min(rect.width, rect.height) * 0.5f;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!isRound)
+        {
+            return;
+        }
+
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+        {
+            return;
+        }
+
+        Rect rect = rectTransform.rect;
+        float r = EffectiveRadius(rect);
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = rectTransform.localToWorldMatrix;
+
+        // Draw the hit circle as line segments in the rect's local plane.
+        const int segments = 32;
+        Vector3 centre = rect.center;
+        Vector3 previous = centre + new Vector3(r, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r, 0f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
 }
